Pattern lines that reach even slightly past the tile rectangle are silently thrown away today. A dash drawn from the middle of the tile to beyond its right edge vanishes from the pattern without a word. Curved detail lines are quietly replaced by their straight chord. If nothing usable is left, a pattern with nothing to draw is still created.

Straight lines that cross the boundary should keep the part that lies inside the tile. Curved lines and lines wholly outside should be skipped, and the closing message should say how many lines were used, trimmed and skipped. When no pattern line is left, no pattern or .pat file should be made, and the user should get a warning instead.

Today CreatePattern splits the picked curves into boundary endpoints and pattern segments, reduces the endpoints to one tile with FindBoundary, and then calls FilterWithinBoundary. That filter keeps a segment only when both of its endpoints lie inside the rectangle, testing the lower and the higher Y for falling lines. Its own summary says a segment reaching outside the tile is dropped whole, not clipped. After that the survivors are snapped, tiled, turned into pens and saved, and the final message only says the pattern was created and where the .pat file went.

This causes three problems. First, a pattern line that overshoots the boundary by any amount is lost, including overshoot that is only floating-point noise. The comparison is exact, so an endpoint at 2.0000000001 on a tile whose Max.X is 2 fails the test. Second, the user never learns that anything was dropped, because neither the filter nor the message reports it. Third, the loop over picked references reads only GetEndPoint(0) and GetEndPoint(1) of every non-boundary curve, so an arc becomes its chord. A closed arc has coinciding endpoints, which gives a zero-length segment. For a DashDot line that reaches DivideLength, which throws for a length of zero or less.

The fix I want is to trim rather than drop, skip what cannot be represented, and count both. For the trimming I use a Liang–Barsky clip against the tile. The segment is parametrised from Min (t = 0) to Max (t = 1). Each of the four edges narrows the interval from tStart to tEnd, and if the interval becomes empty the segment lies outside. The method keeps the direction of the segment, so the trimmed piece still has its left end in Min. The ordering done in CreatePattern therefore holds for it, and so do the -90..90 degree angle range and the way vertical segments start at their lower end. Trimming never changes the angle, so the later snapping in AssignTilingPositions sees the same direction as before, only on a shorter segment.

I considered wrapping the overshooting part back in from the opposite edge, as a periodic tile would. For horizontal and vertical lines that would be right. For diagonals, however, the repeat is decided later by snapping to a grid corner and by CreateTilingDuplicates, which already places copies for lines that span several tiles. Wrapping first would create pieces that those copies then draw a second time. Trimming keeps the rule the rest of the pipeline relies on, that every kept segment lies inside the tile, so it fits the code as it stands.

The edges are widened by a small EdgeTolerance of 1e-9 ft, so lines drawn to the edge survive noise in the picked geometry. Because of that widening, a trimmed end can lie up to that tolerance outside. I clamp the trimmed coordinates onto the rectangle, so BuildPatternLines, which computes the origin as Math.Abs of the distance from boundary.Min, never sees a trimmed end beyond the edge. A segment that the clip leaves untouched, because tStart is still 0 and tEnd still 1, is returned as the same instance. Segments inside the tile therefore behave exactly as before, and clippedCount can be taken from reference inequality. The left, right, bottom and top edges come from Math.Min and Math.Max of the boundary corners. For the rectangle FindBoundary normally produces this equals Min and Max, and it also keeps Math.Clamp from throwing if the corners ever come out inverted.

Lengths need care at two points. A picked segment shorter than MinClippedLength (1e-6 ft) is refused before clipping and counted as too short. That also guarantees DivideLength is never given zero. A segment whose trimmed piece falls to that length or less only touches the tile at a corner or along a hair's width, so I count it as outside rather than as too short.

FilterWithinBoundary keeps its name and its two-parameter signature, because the tests look up private static methods by name through reflection. An overload would make that lookup ambiguous, so the counting version is a separately named method, and FilterWithinBoundary delegates to it and discards the counts. For a segment crossing the edge it now returns the trimmed piece instead of nothing. That is the behaviour the task asks for, so a test asserting the old drop has to change with it.

Curved pattern curves get their own branch in the reference loop. It comes after the boundary style test, so boundary arcs still contribute their endpoints as before. A non-boundary curve that is not a Line increments curvedSkipped and produces no segment. I chose skipping over tessellation because a tessellated arc would be snapped piece by piece to grid angles and would not look like the arc. A skipped and reported curve is more honest than a distorted one.

In CreatePattern the counts come out of step 4. If no segment survives, I show a warning built from the same report and return before snapping, so no FillPatternElement is created and no .pat file is written. This also covers a pick with boundary lines only, which today goes on to build a pattern with no lines. I record usedCount before CreateTilingDuplicates, so it counts the user's lines, not the generated copies.

The closing message goes through one helper that takes a headline and the counts. When nothing was trimmed or skipped it returns the headline unchanged, so the success text for a clean pick stays exactly as it is today. Otherwise it appends a blank line and one sentence for each non-zero count. The icon becomes a warning when something was skipped. Trimming alone keeps the information icon, since trimmed lines still contribute.

As a worked example, take a tile with corners (0,0) and (2,1) and a plain dash from (1,0.5) to (3,0.5). Today Max.X 3 exceeds 2, so the filter drops it and the pattern has no row for it. Under the new clip, dx is 2 and dy is 0. The left edge gives t = -0.5 and changes nothing, the right edge gives t of about 0.5, and the two horizontal edges are parallel with positive distances. The piece runs from (1,0.5) to (2,0.5), length 1, and BuildPatternLines makes it a horizontal row with pens 1 and -1. The message reports one line used and one trimmed.

A second example: on the same tile a dash from (3,0) to (4,1) has the right-edge distance of about -1 over a direction of 1. That gives t of about -1, which is below tStart, so it is counted as outside. If it was the only pattern line, the user sees the warning that no pattern lines were found inside the boundary, followed by the sentence saying one line lies outside and was skipped. Nothing is written to the model or to disk.

A test should pin down several cases: a segment inside comes back as the same instance, a crossing segment is trimmed to the edge with its Linestyle kept, and a falling segment crossing the top edge keeps a negative LengthY. It should also cover a segment outside, an endpoint within 1e-9 past the edge that still passes, and a zero-length segment counted as too short. The file header, the CreatePattern summary and the step 4 comments describe filtering, so I update them to describe trimming and skipping.

@@ -1,8 +1,10 @@
 /*
  * Turns detail lines picked in the active Revit view into a repeating fill pattern. CreatePattern
  * splits the picked curves into boundary points and pattern segments. FindBoundary reduces the
- * points to one tile rectangle, and only segments inside that tile are kept. Each kept segment is
- * snapped to horizontal, vertical, or a diagonal that lands on a tile-grid corner from
+ * points to one tile rectangle. Straight pattern segments crossing its edge are trimmed to it;
+ * curved ones, ones outside it and ones of no length are skipped and counted for the closing
+ * message. Each kept segment is snapped to horizontal, vertical, or a diagonal that lands on a
+ * tile-grid corner from
  * ExpandBoundary, and is duplicated where it spans several tiles. BuildPatternLines then turns the
  * segments into origin, shift, offset and pens in feet, which are saved as a model
  * FillPatternElement and as a millimetre .pat file. PatternSegment.Partner carries the repeat
@@ -183,8 +185,22 @@
     private const double MinLengthModel = 0.03125; // 3/8 inch in feet
 
     /// <summary>
+    /// Distance in feet by which an endpoint may lie outside the tile and still count as on its
+    /// edge, so lines drawn to the edge survive floating-point noise in the picked geometry.
+    /// </summary>
+    private const double EdgeTolerance = 1e-9;
+
+    /// <summary>
+    /// Shortest segment in feet that is kept, before or after trimming; anything shorter would
+    /// become an empty dash, and DashDot splitting rejects a length of zero.
+    /// </summary>
+    private const double MinClippedLength = 1e-6;
+
+    /// <summary>
     ///     Creates a FillPattern from picked detail curves; curves with "Boundary" in their line style name define the tile rectangle.
     ///     Registers the pattern in the Revit document and writes a .pat file to disk.
+    ///     Straight pattern lines are trimmed to the tile; curved ones and ones outside it are skipped,
+    ///     and the closing message counts them. With no pattern line left, nothing is created.
     /// </summary>
     public void CreatePattern(
         Autodesk.Revit.UI.UIApplication uiApp,
@@ -215,6 +231,7 @@
 
         var points = new List<PatternPoint>();
         var segments = new List<PatternSegment>();
+        var curvedSkipped = 0;
 
         foreach (var r in refs)
         {
@@ -231,6 +248,12 @@
             {
                 points.Add(new PatternPoint(ep0.X, ep0.Y, ep0.Z));
                 points.Add(new PatternPoint(ep1.X, ep1.Y, ep1.Z));
+            }
+            else if (curve is not Line)
+            {
+                // A curved pattern line cannot become one straight pattern row, and its chord would
+                // draw something the user did not draw, so it is skipped and reported instead.
+                curvedSkipped++;
             }
             else
             {
@@ -266,9 +289,23 @@
         // Step 3: Expand boundary into grid
         var expandedPoints = ExpandBoundary(boundary, precision);
 
-        // Step 4: Prepare patternlines — filter to those within boundary
-        segments = FilterWithinBoundary(boundary, segments);
-        // Snapping must follow filtering because the grid positions it sets drive
+        // Step 4: Prepare patternlines — trim them to the boundary and count what is lost
+        segments = ClipToBoundary(boundary, segments, out var clippedCount, out var outsideCount, out var tooShortCount);
+
+        if (segments.Count == 0)
+        {
+            MessageBox.Show(
+                BuildSkipReport(
+                    "No pattern lines were found inside the boundary, so no pattern was created.",
+                    0, clippedCount, outsideCount, tooShortCount, curvedSkipped),
+                "Create Pattern", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Counted before tiling, so the report speaks of the user's lines, not generated copies.
+        var usedCount = segments.Count;
+
+        // Snapping must follow trimming because the grid positions it sets drive
         // CreateTilingDuplicates. precision must be at least 1 whenever a dashed diagonal is kept,
         // since snapping starts from the grid's first entry.
         AssignTilingPositions(segments, expandedPoints, boundary);
@@ -293,9 +330,14 @@
         var outputFolder = GetOutputFolder(doc, patternName);
         WritePatFile(outputFolder, pattern);
 
+        // Trimmed lines still contribute, so only skipped lines turn the message into a warning.
+        var anySkipped = outsideCount + tooShortCount + curvedSkipped > 0;
         MessageBox.Show(
-            $"Pattern '{patternName}' created.\n.pat file saved to:\n{outputFolder}",
-            "Create Pattern", MessageBoxButton.OK, MessageBoxImage.Information);
+            BuildSkipReport(
+                $"Pattern '{patternName}' created.\n.pat file saved to:\n{outputFolder}",
+                usedCount, clippedCount, outsideCount, tooShortCount, curvedSkipped),
+            "Create Pattern", MessageBoxButton.OK,
+            anySkipped ? MessageBoxImage.Warning : MessageBoxImage.Information);
     }
 
     //  Internal methods
@@ -350,20 +392,153 @@
     }
 
     /// <summary>
-    /// A segment reaching outside the tile is dropped whole, not clipped.
+    /// Keeps the part of each segment that lies inside the tile: segments wholly inside come back
+    /// as they are, segments crossing the edge come back trimmed to it, and segments outside the
+    /// tile or of no length are left out.
     /// </summary>
     private static List<PatternSegment> FilterWithinBoundary(
         PatternSegment boundary,
         IList<PatternSegment> segments)
     {
-        // Containment is tested on both endpoints, the lower and the upper one for a falling line too,
-        // so a line touching the rectangle edge still passes.
-        return segments.Where(s =>
-            s.Min.X >= boundary.Min.X &&
-            Math.Min(s.Min.Y, s.Max.Y) >= boundary.Min.Y &&
-            s.Max.X <= boundary.Max.X &&
-            Math.Max(s.Min.Y, s.Max.Y) <= boundary.Max.Y
-        ).ToList();
+        return ClipToBoundary(boundary, segments, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// As FilterWithinBoundary, also counting the kept segments that were trimmed, the segments
+    /// that lay outside the tile or only touched it, and the segments that had no length.
+    /// </summary>
+    private static List<PatternSegment> ClipToBoundary(
+        PatternSegment boundary,
+        IList<PatternSegment> segments,
+        out int clippedCount,
+        out int outsideCount,
+        out int tooShortCount)
+    {
+        var result = new List<PatternSegment>();
+        clippedCount = 0;
+        outsideCount = 0;
+        tooShortCount = 0;
+
+        foreach (var segment in segments)
+        {
+            var kept = ClipSegmentToBoundary(boundary, segment, out var isOutside);
+            if (kept == null)
+            {
+                if (isOutside) outsideCount++;
+                else tooShortCount++;
+                continue;
+            }
+
+            // An untouched segment comes back as the same instance, so any other result was trimmed.
+            if (!ReferenceEquals(kept, segment)) clippedCount++;
+            result.Add(kept);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Trims one segment to the tile by narrowing its span from Min (0) to Max (1) at each tile
+    /// edge. On a 2×1 tile from (0,0) the dash (1,0.5)-(3,0.5) becomes (1,0.5)-(2,0.5), and
+    /// (3,0)-(4,1) lies outside and gives null with isOutside set. The direction is kept, so Min
+    /// stays the left end and the angle is unchanged. A segment of no length gives null with
+    /// isOutside false.
+    /// </summary>
+    private static PatternSegment ClipSegmentToBoundary(
+        PatternSegment boundary,
+        PatternSegment segment,
+        out bool isOutside)
+    {
+        isOutside = false;
+
+        var left = Math.Min(boundary.Min.X, boundary.Max.X);
+        var right = Math.Max(boundary.Min.X, boundary.Max.X);
+        var bottom = Math.Min(boundary.Min.Y, boundary.Max.Y);
+        var top = Math.Max(boundary.Min.Y, boundary.Max.Y);
+
+        var x0 = segment.Min.X;
+        var y0 = segment.Min.Y;
+        var dx = segment.Max.X - x0;
+        var dy = segment.Max.Y - y0;
+
+        if (Math.Sqrt(dx * dx + dy * dy) <= MinClippedLength) return null;
+
+        var tStart = 0.0;
+        var tEnd = 1.0;
+        // Direction and distance for the left, right, bottom and top edges, each edge widened by
+        // EdgeTolerance so lines drawn to the edge are not trimmed by noise.
+        var directions = new[] { -dx, dx, -dy, dy };
+        var distances = new[]
+        {
+            x0 - (left - EdgeTolerance),
+            (right + EdgeTolerance) - x0,
+            y0 - (bottom - EdgeTolerance),
+            (top + EdgeTolerance) - y0
+        };
+
+        for (var i = 0; i < directions.Length; i++)
+        {
+            var p = directions[i];
+            var q = distances[i];
+
+            if (Math.Abs(p) < 1e-12)
+            {
+                // Parallel to this edge: the segment lies wholly on one side of it.
+                if (q < 0)
+                {
+                    isOutside = true;
+                    return null;
+                }
+                continue;
+            }
+
+            var t = q / p;
+            if (p < 0)
+            {
+                // The segment enters the tile across this edge.
+                if (t > tEnd)
+                {
+                    isOutside = true;
+                    return null;
+                }
+                if (t > tStart) tStart = t;
+            }
+            else
+            {
+                // The segment leaves the tile across this edge.
+                if (t < tStart)
+                {
+                    isOutside = true;
+                    return null;
+                }
+                if (t < tEnd) tEnd = t;
+            }
+        }
+
+        // Nothing was cut away, so the segment is kept as it is.
+        if (tStart <= 0 && tEnd >= 1) return segment;
+
+        // Trimmed ends are pulled onto the tile, since the widened edges let them lie up to
+        // EdgeTolerance outside it.
+        var start = new PatternPoint(
+            Math.Clamp(x0 + tStart * dx, left, right),
+            Math.Clamp(y0 + tStart * dy, bottom, top),
+            segment.Min.Z);
+        var end = new PatternPoint(
+            Math.Clamp(x0 + tEnd * dx, left, right),
+            Math.Clamp(y0 + tEnd * dy, bottom, top),
+            segment.Max.Z);
+
+        var trimmed = new PatternSegment(start, end) { Linestyle = segment.Linestyle };
+
+        // A piece this short only touches the tile at a corner or edge, so it counts as outside.
+        if (trimmed.DistanceBetweenPoints <= MinClippedLength)
+        {
+            isOutside = true;
+            return null;
+        }
+
+        return trimmed;
     }
 
     /// <summary>
@@ -673,6 +848,32 @@
     }
 
     /// <summary>
+    /// Adds one sentence per non-zero count below the headline. When nothing was trimmed or
+    /// skipped the headline comes back unchanged.
+    /// </summary>
+    private static string BuildSkipReport(
+        string headline,
+        int usedCount,
+        int clippedCount,
+        int outsideCount,
+        int tooShortCount,
+        int curvedCount)
+    {
+        if (clippedCount + outsideCount + tooShortCount + curvedCount == 0) return headline;
+
+        var sb = new StringBuilder(headline);
+        sb.AppendLine();
+        sb.AppendLine();
+        if (usedCount > 0) sb.AppendLine($"{usedCount} pattern line(s) used.");
+        if (clippedCount > 0) sb.AppendLine($"{clippedCount} line(s) crossed the boundary and were trimmed to it.");
+        if (outsideCount > 0) sb.AppendLine($"{outsideCount} line(s) lie outside the boundary and were skipped.");
+        if (tooShortCount > 0) sb.AppendLine($"{tooShortCount} line(s) had no length and were skipped.");
+        if (curvedCount > 0) sb.AppendLine($"{curvedCount} curved line(s) were skipped; only straight lines can form a pattern.");
+
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
     ///     Divides a segment into sub-parts for DashDot drawing.
     /// </summary>
     internal static List<double> DivideLength(double length, double minSegmentLength)
